Pairs can be sorted fully in only one way: First leads, Second decides ties, and each type's default comparer does the work. Callers cannot supply their own comparison for a member, so a case-insensitive sort, or a sort of pairs whose members have no natural order, is out of reach. Sorting on Second alone leaves ties undecided. Let callers choose how each member is compared and which member leads, with the other member settling ties, in a form that the standard sort methods accept. Existing comparisons must keep their results.

The generic CompareTo fixes every choice about order. It compares first through Comparer<TFirst>.Default, and if that gives 0 it compares second through Comparer<TSecond>.Default. Nothing in its signature lets a caller replace either comparer or swap the roles of the two members.

The static helpers do not fill the gap. CompareOnFirst and CompareOnSecond each look at one member, and both constrain T to IComparable, so a member type without a natural order does not even compile there. They also return 0 as soon as the one member ties. List<T>.Sort is not stable, so pairs that tie under CompareOnSecond can end up in any relative order.

The default comparer has its own limit. When a type implements neither IComparable<T> nor IComparable, comparing two distinct non-null values through Comparer<T>.Default throws an ArgumentException. The program does build such pairs: one use is Pair<Point3D[], Direction[]>, and arrays have no IComparable implementation. I do not claim that anyone sorts those pairs today, but a general pair type should not make it impossible.

So there are two separate needs: a comparer per member, and a choice of leading member. For the first, I add a CompareTo overload that takes the other pair, an IComparer<TFirst> and an IComparer<TSecond>. For the second, I add two static methods, OrderByFirst and OrderBySecond, which return an IComparer<Pair<TFirst, TSecond>>. That interface is what List<T>.Sort, Array.Sort and SortedDictionary take, so a caller passes the result straight in without writing an adapter class.

I considered extending CompareOnFirst and CompareOnSecond instead. They fit the Comparison<T> delegate because they take exactly two pairs, and a third parameter for a comparer would lose that property. Making them break ties themselves would change their results for current callers, and the summary on CompareOnFirst promises 0 for equal first members. I therefore leave their signatures and bodies alone and only point their documentation at the new orders. A caller who needs a Comparison<T> can still use the Compare method of the returned object.

The existing CompareTo keeps its meaning but stops carrying its own copy of the tie logic. It calls the new overload with Comparer<TFirst>.Default and Comparer<TSecond>.Default, so the same comparers see the same values in the same sequence as before. The second members are still compared only when the first comparison gives 0, which matters because comparing them may throw. The comment about (1, "b") and (1, "a") above that call stays true.

Take (2, "a") against (1, "b") in a Pair<int, string>. CompareTo returns a positive number now, because 2 is greater than 1, and it does the same afterwards. CompareOnSecond sees only "a" and "b" and returns a negative number. OrderBySecond(null, null) also returns a negative number, so the two agree whenever the second members differ. They part on a tie: for (2, "a") against (1, "a") CompareOnSecond gives 0, while OrderBySecond falls back to the first members and gives a positive number.

The second example shows the comparer choice. For (1, "B") against (1, "b"), CompareTo ties on 1 and then the default string comparer tells the two strings apart, so the result is not 0. With OrderByFirst(null, StringComparer.OrdinalIgnoreCase) the first members tie again, the strings compare as equal, and the result is 0. Today a caller has to write the whole pair comparison by hand to get that.

Both examples rely on one convention: a null comparer means the default comparer for that member's type. List<T>.Sort treats a null IComparer<T> in the same way, so the rule should surprise nobody, and it spares the caller from spelling out Comparer<int>.Default to customise only the strings. I put the rule in one private generic method, CompareMember, because both the overload and the order led by Second need it.

The parameter sequence of OrderBySecond deserves a moment. It could take the second comparer first, to mirror the order of comparison, but then the two factories would differ in a way that is easy to miss. If TFirst and TSecond are the same type, the compiler cannot catch swapped arguments. I keep the comparer for First in front in both methods and say so in the summary.

The object behind the factories is a private nested class, MemberOrder, which holds the two comparers and a flag for the leading member. Nesting gives it access to the private fields of Pair and to CompareMember, and keeping it private leaves only the interface in the public surface. When First leads, it delegates to the new CompareTo overload, so that order is defined in a single place. Its fields are readonly, so the order cannot change in the middle of a sort. I leave out a separate switch for descending order, because a caller can reverse either member with the comparer that it passes.

One point for callers to know is that a custom order can return 0 for pairs that are not identical, as the case-insensitive example does. In a SortedDictionary keyed by pairs, such keys count as the same key. That follows from the comparers that the caller chooses, and it is normal for any IComparer<T>. The comment at the top of the file describes the ordering features, so it has to mention the new orders as well.

Tests should pin down that CompareTo still gives the same sign for pairs that differ in First, pairs that differ only in Second, and equal pairs. For the new orders, they should cover (2, "a") against (1, "b") and (2, "a") against (1, "a") under OrderBySecond, and the case-insensitive tie under OrderByFirst. A further case should sort a list of pairs whose first member is an array, with a comparer on array length, to show that no natural order is needed. A last one should pass a second comparer that throws and check that it is never called while the first members differ.

@@ -2,7 +2,9 @@
  * Holds a mutable pair of two values of any types, ordered lexicographically. The default comparer
  * of each type compares the first values, and the second values decide only on a tie. The
  * non-generic CompareTo accepts only boxed pairs with the same type arguments. Static helpers
- * order pairs on one member alone and fit comparison delegates. ToString prints (first, second),
+ * order pairs on one member alone and fit comparison delegates. OrderByFirst and OrderBySecond
+ * build comparers for sorting, in which either member can lead and the caller can choose how each
+ * member is compared. ToString prints (first, second),
  * with empty text for a null reference member and an exception message in place of a failing
  * ToString call.
  */
@@ -41,16 +43,36 @@
         {
             // Comparer<T>.Default uses the type's IComparable<T> or IComparable, so (1, "b")
             // against (1, "a") ties on 1 and the strings decide.
-            int compare = Comparer<TFirst>.Default.Compare(first, other.first);
-            if (compare == 0)
-                compare = Comparer<TSecond>.Default.Compare(second, other.second);
-            return compare;
+            return CompareTo(other, Comparer<TFirst>.Default, Comparer<TSecond>.Default);
         }
         #endregion
         public override int GetHashCode()
         {
             return EqualityComparer<TFirst>.Default.GetHashCode(first) ^ EqualityComparer<TSecond>.Default.GetHashCode(second);
         }
+
+        #region Chosen Comparers
+
+        /// <summary>
+        /// First leads and Second decides a tie, each compared by the given comparer. A null
+        /// comparer stands for the default comparer of that member's type.
+        /// </summary>
+        public int CompareTo(Pair<TFirst, TSecond> other, IComparer<TFirst> firstComparer,
+            IComparer<TSecond> secondComparer)
+        {
+            int compare = CompareMember(first, other.first, firstComparer);
+            if (compare == 0)
+                compare = CompareMember(second, other.second, secondComparer);
+            return compare;
+        }
+
+        static int CompareMember<T>(T a, T b, IComparer<T> comparer)
+        {
+            if (comparer == null)
+                comparer = Comparer<T>.Default;
+            return comparer.Compare(a, b);
+        }
+        #endregion
 
         #region IComparable Members
 
@@ -68,7 +90,7 @@
 
         /// <summary>
         /// Orders on First alone and ignores Second, so pairs with equal first members compare as 0
-        /// whatever their second members hold.
+        /// whatever their second members hold. OrderByFirst lets Second decide such ties.
         /// </summary>
         public static int CompareOnFirst<T>(Pair<T, TSecond> a, Pair<T, TSecond> b)
             where T : IComparable
@@ -76,11 +98,37 @@
             return a.first.CompareTo(b.first);
         }
 
+        /// <summary>
+        /// Orders on Second alone and ignores First. OrderBySecond lets First decide the ties.
+        /// </summary>
         public static int CompareOnSecond<T>(Pair<TFirst, T> a, Pair<TFirst, T> b)
             where T : IComparable
         {
             return a.second.CompareTo(b.second);
         }
+
+        #region Sort Orders
+
+        /// <summary>
+        /// Builds an order in which First leads and Second decides a tie. A null comparer stands
+        /// for the default comparer of that member's type.
+        /// </summary>
+        public static IComparer<Pair<TFirst, TSecond>> OrderByFirst(
+            IComparer<TFirst> firstComparer, IComparer<TSecond> secondComparer)
+        {
+            return new MemberOrder(firstComparer, secondComparer, false);
+        }
+
+        /// <summary>
+        /// Builds an order in which Second leads and First decides a tie. The comparer for First
+        /// still comes first in the arguments, and null has the same meaning as in OrderByFirst.
+        /// </summary>
+        public static IComparer<Pair<TFirst, TSecond>> OrderBySecond(
+            IComparer<TFirst> firstComparer, IComparer<TSecond> secondComparer)
+        {
+            return new MemberOrder(firstComparer, secondComparer, true);
+        }
+        #endregion
 
         #region Object
         /// <summary>
@@ -115,5 +163,30 @@
             }
         }
         #endregion
+
+        sealed class MemberOrder : IComparer<Pair<TFirst, TSecond>>
+        {
+            readonly IComparer<TFirst> firstComparer;
+            readonly IComparer<TSecond> secondComparer;
+            readonly bool secondLeads;
+
+            public MemberOrder(IComparer<TFirst> firstComparer, IComparer<TSecond> secondComparer,
+                bool secondLeads)
+            {
+                this.firstComparer = firstComparer;
+                this.secondComparer = secondComparer;
+                this.secondLeads = secondLeads;
+            }
+
+            public int Compare(Pair<TFirst, TSecond> a, Pair<TFirst, TSecond> b)
+            {
+                if (!secondLeads)
+                    return a.CompareTo(b, firstComparer, secondComparer);
+                int compare = CompareMember(a.second, b.second, secondComparer);
+                if (compare == 0)
+                    compare = CompareMember(a.first, b.first, firstComparer);
+                return compare;
+            }
+        }
     }
 }
